Splash damage currently reaches every bystander within the weapon's splash radius, even one standing behind solid geometry. A blast that lands on one side of a wall still hurts a guard or civilian on the other side. Splash should be stopped by world geometry the same way a shot is, while wall-breaching weapons still reach past destructible walls. This keeps cover meaningful against area weapons.

When a shot resolves, `TryFire` calls `ApplySplash(beamEnd, target)` for any weapon with a positive `SplashRadius`. `ApplySplash` walks the "guards", "enforcers", "civilians" and "spinners" groups. It skips the primary target, the dead and the owner, and damages everyone whose `AimPoint` lies within the radius of the beam end, with linear falloff. Distance is the only test. No raycast runs between the blast and the bystander, so a wall, a pillar or a closed bulkhead between them does nothing. Take a splash weapon with radius 4 whose tracer ends on a wall face, and a bystander 2 m away on the far side. Today that bystander takes 0.6 × 0.5 = 30% of base damage through solid geometry. The rest of this class treats world geometry as blocking: `HasLineOfSight` refuses shots through walls, and `TryFire` drops a blocked shot when line of sight is required. Splash is the odd one out.

The fix is to raycast from the blast to each bystander's aim point before applying damage. I reuse the rule `HasLineOfSight` already uses, rather than inventing a separate notion of cover. A clean ray means the bystander is exposed. A ray that strikes the bystander itself counts as exposed, and so does one that strikes the primary target, since the blast centres on the primary. A wall-destroying weapon passes through a `DestructibleWall`. Anything else shields the bystander, and that probably includes another unit's body if units sit on collision layer 1, just as it would for a shot. I considered routing this through `CoverSystem.GetHitChanceReduction` to scale splash by cover. That models partial dampening for a hit roll, not a hard blocker, and it needs a cover node, which a plain wall is not.

The awkward case is the origin of the ray. On a miss whose far raycast hits something, `beamEnd` is taken from that hit position, so it sits exactly on a wall surface. A ray starting there may register that very surface and block every bystander, including those on the shooter's side. So the ray starts from a point nudged 0.15 back toward the muzzle with `MoveToward`. On a hit, `beamEnd` is the target's aim point and may sit inside its collider. Treating the primary as transparent covers that case. Falloff distance is still measured from `beamEnd` itself, so damage values for exposed bystanders are unchanged. Only the sight test uses the nudged origin.

The call site changes to pass the nudged origin. The work lives in `ApplySplash` plus a small helper, and nothing public changes signature. The comment at the call site needs extending to explain the nudge.

A test should place a splash weapon's impact point on one side of a wall, with bystanders at equal distance on both sides. The exposed one must take the same falloff damage as today and the shielded one none. A second case should pin down that a wall-breaching weapon still splashes past a `DestructibleWall`. A third should check that a hit on the primary still splashes a bystander standing just behind it.

@@ -182,8 +182,10 @@
             beamEnd = far != null ? far.Value.Position : from + dir * (dist + 6f);
         }
 
-        // Splash centres on the beam end, so a miss still splashes where the tracer lands.
-        if (Weapon.SplashRadius > 0) ApplySplash(beamEnd, target);
+        // Splash centres on the beam end, so a miss still splashes where the tracer lands. Sight
+        // from the blast is tested from just short of that point, back toward the muzzle, so a
+        // tracer ending on a wall face does not test sight from inside the wall.
+        if (Weapon.SplashRadius > 0) ApplySplash(beamEnd, beamEnd.MoveToward(from, 0.15f), target);
 
         if (Weapon.SuppressionSeconds > 0 && target.Body is CortexZero.AI.GuardBrain brain)
             brain.Suppress(Weapon.SuppressionSeconds);
@@ -206,7 +208,7 @@
         return true;
     }
 
-    private void ApplySplash(Vector3 center, ITargetable primary)
+    private void ApplySplash(Vector3 center, Vector3 blastOrigin, ITargetable primary)
     {
         foreach (var group in new[] { "guards", "enforcers", "civilians", "spinners" })
         foreach (var n in GetTree().GetNodesInGroup(group))
@@ -216,6 +218,9 @@
             if (n is not ITargetable t || t == primary || !t.IsAlive || t == _owner) continue;
             float d = t.AimPoint.DistanceTo(center);
             if (d > Weapon.SplashRadius) continue;
+            // World geometry between the blast and a bystander shields them, the same way it
+            // stops a shot; a wall-breaching weapon still reaches past destructible walls.
+            if (!SplashReaches(blastOrigin, t, primary)) continue;
             // Linear falloff: at half the splash radius a bystander takes 0.6 × 0.5 = 30% of base
             // damage, non-lethal whenever the weapon is.
             float falloff = 1f - (d / Weapon.SplashRadius);
@@ -223,6 +228,17 @@
         }
     }
 
+    /// <summary>True when nothing solid stands between the blast and the bystander's aim point.</summary>
+    private bool SplashReaches(Vector3 blastOrigin, ITargetable bystander, ITargetable primary)
+    {
+        var hit = RaycastWorld(blastOrigin, bystander.AimPoint);
+        if (hit == null) return true;
+        // The blast sits on (or inside) the primary target, so its body never shields anyone.
+        var struck = Hostility.FromCollider(hit.Value.Collider);
+        if (struck == bystander || struck == primary) return true;
+        return Weapon.DestroysWalls && hit.Value.Collider is DestructibleWall;
+    }
+
     public WorldHit? RaycastWorld(Vector3 from, Vector3 to)
     {
         // Collision mask 1 only, so only world geometry on the first layer blocks or is reported.
